The shared test world reaches private members by reflection, and every call searches the type's metadata again. Field runs a fresh GetField for each access. MountSetting does the same for each mount setting it reads or writes, and Row does one more search for the name limit. The trade-row tests build many rows and read several private fields from each, so this lookup runs again and again on the busiest path of the suite. Each private member should be found once per type and name and then reused. Behaviour must stay the same, including the failure for an unknown name.

Field<T> calls target.GetType().GetField(name, Instance | NonPublic) every time. MountSetting calls typeof(Mount).GetField(name, NonPublic | Static) every time. Row makes one more GetField call for maxNameLength, then calls Field<Slider> for tradeAmountSlider. None of these answers changes while the tests run. A type's private fields are fixed, so repeating the search only spends time. The trade-list tests are where this adds up. They create a row for nearly every case and often read the same private field twice in one assertion, for example the slider's maxValue and then its value. Each read repeats the metadata search.

The fix is to remember each FieldInfo after the first search. For instance fields I key a dictionary on the pair of runtime type and field name. The key has to include the type, because Field uses target.GetType(). A subclass instance would give a different answer, since GetField with those flags does not see a base class's private fields. Keying on the name alone would break that.

A miss has to behave as it does now. Today an unknown name makes GetField return null, and the call then throws a NullReferenceException when it reaches GetValue. The doc comment promises exactly that. So I store null in the dictionary too, not skip it. A second call with the same bad name finds the stored null and throws the same way. Take Field<Slider>(row, "tradeAmountSlider"). The first call searches ItemElementUI and stores the result under (ItemElementUI, "tradeAmountSlider"), and every later call is a single dictionary hit. For Field<Slider>(row, "nope"), the first and every later call get null and throw the NullReferenceException they throw today. The comment stays true, and I only add that the lookup happens once.

For Mount, the static constructor already walks typeof(Mount).GetFields(NonPublic | Static) to fill LoadedSettings. I turn that walk into a name-to-FieldInfo table of every private static field on Mount. The LoadedSettings loop then uses the ConfigEntryBase ones from it, and MountSetting reads from the same table. I keep all the fields, not only the config entries. A name that exists but is not a config entry then still fails with the InvalidCastException from the cast, as it does today. A name that does not exist gives null and the same NullReferenceException as now. The flags match the ones MountSetting passes to GetField today, and both lookups are case-sensitive. So names like canMountBoar and loxPassenger resolve exactly as before. Within one type the names are unique, so building the table by name cannot hit a duplicate key.

I deliberately cache the FieldInfo, not the ConfigEntryBase it holds. The mount tests call the plug-in's OnDestroy by reflection, and that may well drop or rebind entries. MountSetting promises to return the live entry. So it still calls GetValue(null) on every call and only skips the search. Caching the entry object would be slightly faster, but it could hand back a stale entry after a rebind. That would change what the tests set.

Row keeps its order and its literal values. maxNameLength is still set to 12 and the slider maximum to 100 before Initialize. The only difference is that the FieldInfo for maxNameLength now comes from the same per-type lookup, keyed on typeof(ItemElementUI) as before, not on the row's runtime type. So the comment about the 12-character limit and the slider maximum of 100 stays accurate.

I use plain Dictionary objects with no locking. The file turns off test parallelization for the assembly, so only one test touches World at a time. The instance-field dictionary is a static field initializer, which runs before the static constructor body. The Mount table is assigned in the constructor before anything reads it. Both exist before any test can call Field, MountSetting or Row. System is not imported and Type is needed only in the key, so I write System.Type in full rather than add an import for one name.

Nothing a caller sees changes. World.You, MountUpPlugin and LoadedSettings keep their names and contents. Field, MountSetting and Row keep their signatures and return the same objects and values. Tests should pin this down. Calling Field twice on the same row should return the same Slider. Field on two different rows should return each row's own slider, not the first row's, which shows the cached FieldInfo is applied to the new target. Setting a mount setting through MountSetting, reading it back, and restoring it should still behave as it does now. Field with an unknown name should still throw on both the first and the second call.

The existing assertions cover the rest. The row's slider maximum and value are read twice per row, and the gray and white colours are read from many fresh rows. All of them go through the new lookup without any change to the test code.

@@ -26,6 +26,11 @@
         public static readonly Mount MountUpPlugin;
         // The settings as the plug-ins bound them, before any test changed one.
         public static readonly Dictionary<string, object> LoadedSettings;
+        // Private instance fields by runtime type and name, found on first use. A miss is kept as
+        // null, so an unknown name still makes the caller throw as it always has.
+        private static readonly Dictionary<(System.Type, string), FieldInfo> instanceFields = new Dictionary<(System.Type, string), FieldInfo>();
+        // Every private static field of Mount by name, filled once in the static constructor.
+        private static readonly Dictionary<string, FieldInfo> mountFields;
 
         static World()
         {
@@ -47,7 +52,8 @@
             // Each private static config entry on Mount is added under its field name, which is
             // why the mount tests use names like canMountPlayer rather than the file's
             // CanMountPlayer.
-            foreach (FieldInfo field in typeof(Mount).GetFields(BindingFlags.NonPublic | BindingFlags.Static).Where(f => typeof(ConfigEntryBase).IsAssignableFrom(f.FieldType)))
+            mountFields = typeof(Mount).GetFields(BindingFlags.NonPublic | BindingFlags.Static).ToDictionary(f => f.Name);
+            foreach (FieldInfo field in mountFields.Values.Where(f => typeof(ConfigEntryBase).IsAssignableFrom(f.FieldType)))
             {
                 LoadedSettings[field.Name] = ((ConfigEntryBase)field.GetValue(null)).BoxedValue;
             }
@@ -55,15 +61,32 @@
 
         /// <summary>
         /// GetField finds only private fields declared on the target's own runtime type; an unknown
-        /// name makes it return null, and the call then throws.
+        /// name makes it return null, and the call then throws. The search runs once per type and
+        /// name; later calls reuse its result.
         /// </summary>
-        public static T Field<T>(object target, string name) => (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        public static T Field<T>(object target, string name) => (T)InstanceField(target.GetType(), name).GetValue(target);
+
+        // Looks the field up once per type and name, storing null for a miss as well.
+        private static FieldInfo InstanceField(System.Type type, string name)
+        {
+            if (!instanceFields.TryGetValue((type, name), out FieldInfo field))
+            {
+                field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                instanceFields[(type, name)] = field;
+            }
+            return field;
+        }
 
         /// <summary>
         /// Returns the live entry, so setting its BoxedValue changes the plug-in's behaviour until
-        /// a test sets it back.
+        /// a test sets it back. Only the field is looked up in advance; its value is read on every
+        /// call, and an unknown name still throws.
         /// </summary>
-        public static ConfigEntryBase MountSetting(string name) => (ConfigEntryBase)typeof(Mount).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        public static ConfigEntryBase MountSetting(string name)
+        {
+            mountFields.TryGetValue(name, out FieldInfo field);
+            return (ConfigEntryBase)field.GetValue(null);
+        }
 
         // A trade-list row as its prefab is loaded, showing the element.
         public static ItemElementUI Row(ItemElement element)
@@ -71,7 +94,7 @@
             ItemElementUI row = GameObject.LoadPrefab<ItemElementUI>("ItemElementUI");
             // The 12-character name limit and the slider maximum of 100 are set before Initialize,
             // which then replaces the maximum with the element's stack.
-            typeof(ItemElementUI).GetField("maxNameLength", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(row, 12);
+            InstanceField(typeof(ItemElementUI), "maxNameLength").SetValue(row, 12);
             Field<Slider>(row, "tradeAmountSlider").maxValue = 100;
             row.Initialize(element);
             return row;
